When the queen bee's stinger lands, it is marked for destruction on the same update that registers its attack. The red explosion and the ground smoke pile up at once, and the stinger is gone before players can see what hit them. After a miss it should stay stuck in the ground for a fifth of a second or so, quivering as it settles, then vanish in its smoke. It must only be dangerous at landing, never while stuck. A hit should still end it immediately. The stuck time should be adjustable per stinger, with zero keeping today's instant disappearance.

Today the whole life of the stinger is the fall. Update advances iCounter, and when it equals iTravelTime the landing block registers the attack, spawns the ExplosionRed effect and sets bToBeDestroyed, all in one step. The early return at the top of Update then does nothing on the next pass except release the attack phase. There is no state in which the stinger is on the ground and merely visible.

That matters because the falls are short. The queen bee's AI sets iTravelTime to 6 and 4, so a player gets a handful of updates of a moving sprite and then an explosion with nothing beneath it. The header comment says destruction leaves ground smoke, so the smoke currently starts practically together with the explosion and hides the landing even more.

The simplest idea would be to delay bToBeDestroyed by a few updates and leave the rest alone. That is wrong here, because the flag is also what brings Update to its UnregisterCurrent call. Delaying the flag alone would leave the attack registered for the whole delay, and a player walking into a stinger that landed some time ago would be hurt. The damage window and the visible lifetime have to be separated.

So I want a second state after landing. A private bLanded sends Update into an UpdateStuck method before iCounter is touched, and the first thing that method does on its first run is call UnregisterCurrent. The attack is then live from the landing update until the following one, which is where the present code also releases it if that update arrives. I put the landing work into its own Land method so that Update reads as fall, land, stuck.

The length goes into a public iStuckTime beside iTravelTime, since travel time is already tuned per spawn in that way. I choose 12 as the default, which is a fifth of a second if the game updates sixty times a second, as it probably does. The AI code sets only the travel time, so its stingers pick up the default without being touched. If a value of zero or less is given, Land sets bToBeDestroyed straight away, which is exactly the present behaviour, and the early return then still has a registered phase to release. The comment on that return should say so.

For the quiver I only rely on v2OffsetRenderPos, which this class already writes for the vertical part of the fall. Moving the transform would be worse: it would shift the ground position for a purely visual effect. Fading would need something from the render component that I have no evidence for. The fall writes only the Y offset, so some setup code could have given X a value. I therefore remember X at landing, shake around it, and put it back before the end, so the smoke, which uses the same visual offset, is not displaced after a normal finish.

Take iTravelTime at 4 with the default stuck time. Under the present lines, update 4 registers the attack, spawns the explosion and flags destruction, and that is the end. Under the new lines, update 4 registers and spawns the same things but leaves the flag unset. Update 5 releases the attack and shifts the sprite by 2 times 11/12, about 1.83 pixels, to one side. The sixth stuck update, number 10, gives minus 1 pixel. Update 16 restores X and sets the flag. With iStuckTime at 0, update 4 sets the flag as it does now.

The side changes every two updates, using the stuck counter modulo 4, because flipping on each single update would probably read as a blur. The strength falls linearly, so there is no visible jump when X returns to its landing value.

A hit needs no new handling. The header already promises that a hit ends the stinger, and since bToBeDestroyed is tested before bLanded, a stinger flagged by a hit never enters the stuck state. Only a miss lingers. Releasing the phase in UpdateStuck means the early return may later release it a second time. That should be harmless, as destruction probably calls the same release after the early return has already run, but it is worth confirming that UnregisterCurrent tolerates repetition.

Two things still have to be checked elsewhere. Anything that waits for the stinger to be destroyed before moving on would now wait 12 updates longer after a miss; I expect the queen bee's AI runs on its own animation, but that needs a look. The order of collision checks and spell updates also deserves a check, so that the landing attack gets its one chance before UpdateStuck releases it.

A test should fix the timeline: attack registered on update iTravelTime, released on the next one, bToBeDestroyed false until update iTravelTime plus iStuckTime, and only one explosion over the whole life. It should also cover a hit right after landing, which must skip the stuck state, a stuck time of zero, and the X offset returning to a starting value other than zero. The header needs new wording as well, because it says the final step of the fall marks the stinger for destruction.

@@ -1,8 +1,9 @@
 /*
  * Drops a stinger onto v2Target over iTravelTime updates. The transform slides along the target's
- * height while the render offset carries the vertical difference. On the final step it registers
- * the attack once, spawns a red explosion and marks itself for destruction. A hit also ends it,
- * and destruction leaves ground smoke at the same visual offset.
+ * height while the render offset carries the vertical difference. On landing it registers the
+ * attack once and spawns a red explosion. If nothing is hit it releases the attack on the next
+ * update and stays stuck in the ground, quivering, until iStuckTime updates have passed. A hit
+ * ends it at once, and destruction leaves ground smoke at the same visual offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,19 @@
         public Vector2 v2Origin;
         public Vector2 v2Target;
         public int iTravelTime = 10;
+        // Updates spent harmlessly stuck in the ground after a miss. 0 makes it vanish on landing.
+        public int iStuckTime = 12;
 
         public AttackPhase xAttackPhasePlayer = null;
 
         public int iCounter = 0;
+
+        // Widest sideways quiver, in pixels, right after landing.
+        private const float fQuiverDistance = 2f;
+
+        private bool bLanded = false;
+        private int iStuckCounter = 0;
+        private float fLandedOffsetX = 0f;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -31,10 +41,16 @@
         public override void Update()
         {
             // The first update after destruction is flagged releases the attack phase before
-            // returning.
+            // returning. After a hit, or without any stuck time, it is still registered here.
             if (bToBeDestroyed == true)
             {
                 xAttackPhasePlayer.UnregisterCurrent();
+                return;
+            }
+
+            if (bLanded == true)
+            {
+                UpdateStuck();
                 return;
             }
 
@@ -52,16 +68,43 @@
 
             // Reached on exactly the iTravelTime-th update.
             if (iCounter == iTravelTime)
+                Land();
+        }
+
+        private void Land()
+        {
+            if (xAttackPhasePlayer.bRegistered == false)
             {
-                if (xAttackPhasePlayer.bRegistered == false)
-                {
-                    xAttackPhasePlayer.RegisterCurrent();
-                    Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos,
-                        SortedAnimated.SortedAnimatedEffects.ExplosionRed, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                }
+                xAttackPhasePlayer.RegisterCurrent();
+                Program.game._EffectMaster_AddEffect(new SortedAnimated(xTransform.v2Pos,
+                    SortedAnimated.SortedAnimatedEffects.ExplosionRed, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+            }
 
+            bLanded = true;
+            fLandedOffsetX = xRenderComponent.v2OffsetRenderPos.X;
+
+            if (iStuckTime <= 0)
                 bToBeDestroyed = true;
+        }
+
+        private void UpdateStuck()
+        {
+            // Only the landing itself hurts, so the attack is released on the first stuck update.
+            if (iStuckCounter == 0)
+                xAttackPhasePlayer.UnregisterCurrent();
+
+            iStuckCounter++;
+            if (iStuckCounter >= iStuckTime)
+            {
+                xRenderComponent.v2OffsetRenderPos.X = fLandedOffsetX;
+                bToBeDestroyed = true;
+                return;
             }
+
+            // Swaps side every second update and fades out linearly over the stuck time.
+            float fStrength = 1f - iStuckCounter / (float)iStuckTime;
+            float fSide = (iStuckCounter % 4 < 2) ? 1f : -1f;
+            xRenderComponent.v2OffsetRenderPos.X = fLandedOffsetX + fSide * fQuiverDistance * fStrength;
         }
 
         public override void UpdatePosition()
